When a customization file holds an attribute or element that matches nothing in the object being built, its content is dropped without a word. Someone loading a file from a newer release, or one with a misspelt name, loses data on the next save and never learns of it. The serializer's standard `UnknownAttribute` and `UnknownElement` events should fire for such content, with the object being built and the offending name and value. Files must load exactly as today. Elements that merely group members of their parent are not unknown. Attributes on plain values, and extra content in macro references, may stay unreported.

The attribute loop in `Fill` looks up a member for each attribute and sets it when there is one that can be set. There is no other branch, so an attribute that finds no member simply vanishes. The element loop has the same hole in two places: an element whose member cannot be set falls off the end of the chain, and an element with no member at all goes to `Fill(o, c)`, which may find nothing to do with it.

The framework already has a channel for this. `XmlSerializationReader` offers the protected methods `UnknownAttribute` and `UnknownElement`, which raise the serializer's events of the same names. CUIParser creates this reader and calls `Read65_CustSection` on it, so it probably sits behind an `XmlSerializer`, and a handler attached there hears nothing today because those methods are never called. Using them is better than inventing a list of skipped names on this class: a caller of the serializer may never hold the reader itself, but it can always subscribe to the events.

The awkward part is that `Fill`, `ReadValue` and `ReadObject` are static, while the event methods belong to an instance. I pass the reader down as an argument. `ReadObject` is internal and may have other callers, so its two-argument form stays, delegates to the new one with a null reader, and therefore reports nothing. `Read65_CustSection` passes `this`. The `reader?.` calls keep both routes in the same code without a second walk over the tree.

Deciding what counts as an unknown element needs care. An element without a member is not wrong in itself: Accelerator wraps members of the element around it, and that is why `Fill` is called on the same object. If I reported every such element, ordinary files would raise false alarms. So I report one only when it has no child elements, has some text, and no member takes that text. A wrapper with children is walked as before, and any unknown item inside it is reported on its own. An empty element with no attributes carries nothing that could be lost, so it stays silent.

Whether text is taken is decided at the end of `Fill`: there must be no child elements, no Text attribute, and a settable string member named Text. The element loop now needs the same answer before it recurses. I move the condition into `TextMember` so the two places cannot drift apart. The order of the tests differs slightly, but the member is set in the same cases and to the same `e.Value`.

Take an object whose type has no Text member and which contains `<Shade>dark</Shade>`, a name that matches nothing. Today the lookup gives null, `Fill(o, c)` finds no attributes, no children and no text member, and "dark" is gone. With the change the element counts as unknown, and `UnknownElement` fires with an `XmlElement` named Shade whose inner text is "dark". If the type does have a settable string Text, that member becomes "dark" both before and after, and no event fires because nothing is lost.

For an attribute, say `Hue="7"` with no matching member, the present condition is false and the loop moves on. Now the else branch raises `UnknownAttribute` with the name Hue and the value 7. I build the attribute on a small owner element with the parent's name, so a handler can read `OwnerElement` to see where it stood. That matters because the event's line numbers come from the underlying reader, and `XDocument.Load` has already consumed it, so they probably point to the end of the document.

An unknown element with text may also carry attributes. Today those are still tried against the surrounding object, and that must not change, so I still call `Fill` on it. I pass null as the reader in that case, since the reported element already includes its attributes and reporting them again would be noise. An unknown element with no text but with an unmatched attribute yields the attribute event instead.

Some things stay outside the scope. `ReadValue` takes strings, enums and primitives from their text, or from the Name attribute for an empty string element, and other attributes there are ignored as before. The MenuItem branch still takes only `MenuMacroID` from its MacroRef. The general `UnknownNode` event is not raised either, as the base method for it works from the reader's current node, which is no longer the one in question. With no handler attached, the only difference is the small cost of building a node for each unknown item.

Tests should subscribe to both events and pin the Shade and Hue cases, including the object passed and the owner's name. They should check that an Accelerator wrapper with known children raises nothing, that an unknown attribute inside it is reported once, and that text landing in a Text member is not reported. An unknown element with both text and an unmatched attribute should give exactly one event. Finally, loading the same file with and without handlers should give equal objects.

@@ -20,6 +20,8 @@
   /// members of the element itself; a Name attribute alone is the text of an image; a list member with no item starts
   /// empty, as the framework's readers leave it. The elements are made with their
   /// parameterless constructors and linked afterwards by CustSection.PostProcess, as CustWrap.Open does.
+  /// An attribute or element whose content no member takes is left out of the result and raises the serializer's
+  /// UnknownAttribute or UnknownElement event.
   /// </summary>
   public class XmlSerializationReader1 : XmlSerializationReader
   {
@@ -30,21 +32,24 @@
       XElement root = XDocument.Load(Reader).Root;
       if (root == null || root.Name.LocalName != "CustSection")
         throw new InvalidOperationException("The document is no customization file (its root is not CustSection).");
-      return ReadObject(root, typeof(CustSection));
+      return ReadObject(root, typeof(CustSection), this);
     }
 
     protected override void InitCallbacks() { }
 
     protected override void InitIDs() { }
 
-    internal static object ReadObject(XElement e, Type type)
+    internal static object ReadObject(XElement e, Type type) => ReadObject(e, type, null);
+
+    /// <summary>Reads an object; the given reader, if any, reports what no member takes.</summary>
+    private static object ReadObject(XElement e, Type type, XmlSerializationReader1 reader)
     {
       object o = Activator.CreateInstance(type, true);
-      Fill(o, e);
+      Fill(o, e, reader);
       return o;
     }
 
-    private static void Fill(object o, XElement e)
+    private static void Fill(object o, XElement e, XmlSerializationReader1 reader)
     {
       Type type = o.GetType();
       // As the framework's readers do, a list member starts empty even when the element holds no item of it.
@@ -57,6 +62,8 @@
         MemberInfo m = Member(type, a.Name.LocalName, false);
         if (m != null && Settable(m))
           Set(o, m, Convert(a.Value, TypeOf(m)));
+        else
+          reader?.ReportUnknown(o, a);
       }
       Dictionary<MemberInfo, ArrayList> arrays = new Dictionary<MemberInfo, ArrayList>();
       foreach (XElement c in e.Elements())
@@ -68,7 +75,14 @@
           if (name == "MenuItem" && Member(type, "MacroID", false) is MemberInfo id)
             Set(o, id, c.Element("MacroRef")?.Attribute("MenuMacroID")?.Value);
           else
-            Fill(o, c);
+          {
+            // A wrapper holds members of o and is no unknown element; one whose text no member takes is.
+            bool unknown = !c.HasElements && c.Value.Length != 0 && TextMember(type, c) == null;
+            if (unknown)
+              reader?.ReportUnknown(o, c);
+            // The report of an unknown element includes its attributes, so they are not reported again.
+            Fill(o, c, unknown ? null : reader);
+          }
           continue;
         }
         Type memberType = TypeOf(m);
@@ -76,35 +90,61 @@
         {
           if (!arrays.ContainsKey(m))
             arrays[m] = new ArrayList();
-          arrays[m].Add(ReadValue(c, ItemType(m, name) ?? memberType.GetElementType()));
+          arrays[m].Add(ReadValue(c, ItemType(m, name) ?? memberType.GetElementType(), reader));
         }
         else if (typeof(IList).IsAssignableFrom(memberType))
         {
           IList list = (IList)Get(o, m);
           if (list == null)
             Set(o, m, list = (IList)Activator.CreateInstance(memberType));
-          list.Add(ReadValue(c, ItemType(m, name) ?? typeof(string)));
+          list.Add(ReadValue(c, ItemType(m, name) ?? typeof(string), reader));
         }
         else if (Settable(m))
-          Set(o, m, ReadValue(c, memberType));
+          Set(o, m, ReadValue(c, memberType, reader));
+        else
+          reader?.ReportUnknown(o, c);
       }
       foreach (KeyValuePair<MemberInfo, ArrayList> a in arrays)
         Set(o, a.Key, a.Value.ToArray(TypeOf(a.Key).GetElementType()));
       // As XmlSerializer reads them, element lists that the file leaves out are empty, not null (CommonItems.PartialMenuFiles).
       foreach (FieldInfo f in type.GetFields(Members).Where(f => f.FieldType == typeof(ArrayList) && f.IsDefined(typeof(XmlElementAttribute)) && f.GetValue(o) == null))
         f.SetValue(o, new ArrayList());
-      MemberInfo text = Member(type, "Text", false);
-      if (!e.HasElements && e.Attribute("Text") == null && text != null && Settable(text) && TypeOf(text) == typeof(string))
+      MemberInfo text = TextMember(type, e);
+      if (text != null)
         Set(o, text, e.Value);
     }
 
-    private static object ReadValue(XElement e, Type type)
+    /// <summary>The member of the given type that takes the text of the element, or null.</summary>
+    private static MemberInfo TextMember(Type type, XElement e)
+    {
+      if (e.HasElements || e.Attribute("Text") != null)
+        return null;
+      MemberInfo text = Member(type, "Text", false);
+      return text != null && Settable(text) && TypeOf(text) == typeof(string) ? text : null;
+    }
+
+    /// <summary>Raises UnknownAttribute; the OwnerElement of the attribute names the element it stands on.</summary>
+    private void ReportUnknown(object o, XAttribute a)
+    {
+      XmlElement owner = Document.CreateElement(a.Parent.Name.LocalName, a.Parent.Name.NamespaceName);
+      owner.SetAttribute(a.Name.LocalName, a.Value);
+      UnknownAttribute(o, owner.GetAttributeNode(a.Name.LocalName));
+    }
+
+    /// <summary>Raises UnknownElement with a copy of the whole element.</summary>
+    private void ReportUnknown(object o, XElement e)
+    {
+      using (XmlReader r = e.CreateReader())
+        UnknownElement(o, (XmlElement)Document.ReadNode(r));
+    }
+
+    private static object ReadValue(XElement e, Type type, XmlSerializationReader1 reader)
     {
       if (type == typeof(string))
         return !e.HasElements && e.Value.Length == 0 && e.Attribute("Name") != null ? e.Attribute("Name").Value : e.Value;
       if (type.IsEnum || type.IsPrimitive)
         return Convert(e.Value, type);
-      return ReadObject(e, type);
+      return ReadObject(e, type, reader);
     }
 
     private static object Convert(string text, Type type)
